Tile indexes that lie just outside the grid are allowed, but several operations give wrong answers for them. The parent of a tile at X -1 comes out as column 0. Packing a negative X or Y into a long spoils the other fields, so different tiles share a key and unpacking returns something else. Clamping below zoom 0, or at zoom 31 and above, gives nonsense positions. Off-grid tiles near the map edge should get the right parent and survive packing up to zoom 27, and clamping should hold at any zoom. Packed values for tiles on the grid must not change.

The comment on MoveLeft says outright that a result can leave the grid, with X of -1 as its example, until GetSanitized is applied. So a negative position is a legitimate state of an index and not a misuse. The arithmetic in ZoomOut, ToIndex and SanitizeValue does not live up to that: each of them is written as if positions are never negative, or as if the zoom always sits in a comfortable range.

ZoomOut is the simplest case. It divides X and Y by 2, and C# integer division rounds toward zero. For 3 and 7 that gives 1 and 3, which is right. For -1 it gives 0, so a tile one column left of the map claims a parent on the map. Columns -2 and -1 form one pair and should share parent -1, yet today -2 gives -1 and -1 gives 0. Column 0 at the lower zoom therefore collects an extra child that does not belong to it.

Rounding down is the right rule, and an arithmetic shift right by one does exactly that for a signed int. For positions of zero and above it gives the same result as the division, so tiles on the grid keep their parents. It also agrees with the rest of the program, which already floors fractional positions with System.Math.Floor in at least one place where it builds an index. I prefer the shift to a conditional around the division because it is one rule for both signs.

ToIndex does more damage. It widens X to a long with its sign and shifts it by 28, so a negative X fills every bit above the X field with ones and the zoom is lost. Take zoom 5, X -1, Y 7. The present result is the long whose upper 36 bits are all ones with 7 at the bottom, and FromIndex reads it back as zoom -1, X 268435455, Y 7. The same X and Y at zoom 6 give the identical key, so any map keyed by these longs would confuse the two.

Y fails differently. The uint cast stops the sign from running to the top, but a uint has 32 bits and the field has 28, so the upper four bits of a negative Y land in the low bits of X. Zoom 5, X 3, Y -1 unpacks as X 15 and Y 268435455. X 9 with the same Y also unpacks as X 15, because the four stray ones are combined with whatever is there. Two distinct tiles again share one key.

The first half of the cure is to mask each position to its own 28 bits before it is placed. A tile on the grid at zoom 28 or below already fits, so the mask does nothing to it and its packed value stays bit for bit what it is today. That matters, because such longs may well be kept somewhere outside the process. Only the keys of indexes whose positions overflow their field change, and those keys are ambiguous now anyway.

Masking alone stops the collisions I describe but does not bring -1 back, since the field would read as 268435455. FromIndex has to know which field values mean negative. The obvious choice is plain two's complement, with the upper half of the range negative. I reject it because of zoom 27: its grid runs to 134217727, and the tile one step past the right edge, 134217728, would come back as a large negative number although it round-trips correctly today.

So I give only the top quarter of the field to negative positions. Everything from 201326592 upward reads as negative, which covers -67108864 to -1. At zoom 27 the grid uses half of the field, and the remaining half is split evenly, 67108864 positions on each side. At lower zooms the room on the right is larger still. One step off any edge fits easily, and so does a wide margin of extra tiles around a viewport.

At zoom 28 the grid fills the whole field and no spare values exist, so FromIndex must keep reading them all as positive there. An X of -1 at that zoom still packs like the last column. I accept that, because avoiding it would need a different layout, and changing the layout would break existing keys. What does improve is that the overflow stays in its own field and no longer touches the zoom or the neighbouring position. The same goes for positions that exceed 28 bits at deeper zooms.

There is one further visible consequence. Below zoom 28, a position from 201326592 to 268435455 unpacks unchanged today and will come back negative. At zoom 27 that is at least half a map width beyond the right edge, and at lower zooms it is further out, so I do not expect real code to depend on it. I considered throwing from ToIndex when a position does not fit, but it never throws for that today, and a new exception is a bigger surprise to callers than a wrapped value far off the map.

SanitizeValue has the remaining fault, and it concerns the zoom. ZoomOut subtracts one without a floor, so zooming out from zoom 0 gives zoom -1. C# uses only the low five bits of an int shift count, so 1 << -1 is 1 << 31, which is the smallest int. Every value is at or above that, and subtracting one wraps to 2147483647 in ordinary unchecked arithmetic. Sanitizing X 0 at zoom -1 thus yields 2147483647, the opposite of a clamp.

The same wrap hits zoom 31, where every position becomes 2147483647, and at zoom 32 the shift count comes round to zero and everything becomes 0. I work out the last valid position separately: 0 at zoom 0 and below, the largest int from zoom 31 upward, and the power of two minus one in between. The clamp then compares against that. Zoom 3 still turns -2 into 0 and 9 into 7. The zoom itself is passed through as it is now, since stopping ZoomOut at zoom 0 could change how callers detect the top.

With the new lines the examples come out as follows. Zoom 5, X -1, Y 7 packs with 5 in the top byte, all ones in the X field and 7 at the bottom, and unpacks to the same three values. Its parent is zoom 4, X -1, Y 3. Zoom 5, X 3, Y -1 unpacks as X 3 and Y -1. X 0 at zoom -1 sanitizes to 0.

A test should pin the round trip for -1 in X, in Y and in both, at a low zoom and at zoom 27, plus the tile just past the right edge at zoom 27. It should hold literal packed values for a few on-grid tiles, including the last one at zoom 28, so the format cannot drift. For parents, -3, -2, -1, 0 and 1 should give -2, -1, -1, 0 and 0. For clamping, zooms -1, 0, 30, 31 and 32 cover the boundaries. The comments on leaving the grid also need to state the zoom 27 limit, so that nobody assumes the promise holds at zoom 28.

@@ -2,12 +2,23 @@
  * Identifies a map tile by zoom level and X/Y position and returns related tiles (parent,
  * children, neighbours) as new instances. ToIndex packs an index into one long and FromIndex
  * unpacks it, and equality compares all three fields by value. Movement does no bounds checking,
- * and GetSanitized clamps X and Y into the grid for the zoom level.
+ * so an index can lie outside the grid. Such an index still has a proper parent and, up to zoom
+ * 27, a packed form of its own. GetSanitized clamps X and Y into the grid for the zoom level.
  */
 namespace Garvelin.Components.Common
 {
     public class OsmIndex
     {
+        // X and Y each get 28 bits of the packed long, which leaves the top byte for the zoom.
+        private const int CoordinateBits = 28;
+        private const int ZoomShift = 2 * CoordinateBits;
+        private const long CoordinateMask = (1L << CoordinateBits) - 1;
+
+        // Below zoom 28 the grid does not fill the 28 bits, so the top quarter of the range stands
+        // for the negative positions -2^26 to -1. At zoom 27 this leaves 2^26 spare positions on
+        // either side of the grid.
+        private const int FirstNegativeCoordinate = 3 << (CoordinateBits - 2);
+
         public readonly int ZoomLevel;
         public readonly int X;
         public readonly int Y;
@@ -29,42 +40,71 @@
             return new OsmIndex(ZoomLevel, SanitizeValue(ZoomLevel, X), SanitizeValue(ZoomLevel, Y));
         }
 
+        private static int GetLastCoordinate(int zoomLevel)
+        {
+            // Zoom 0 is a single tile. ZoomOut can go below it, and position 0 is all that is left
+            // there.
+            if (zoomLevel <= 0) return 0;
+            // From zoom 31 on, the grid covers every non-negative int, and the shift below would
+            // overflow.
+            if (zoomLevel >= 31) return int.MaxValue;
+            // At zoom z there are 2^z tiles per side.
+            return (1 << zoomLevel) - 1;
+        }
+
         private static int SanitizeValue(int zoomLevel, int value)
         {
-            if (value < 0) value = 0;
-            // At zoom z there are 2^z tiles per side, so at zoom 3 the value -2 becomes 0 and 9
-            // becomes 7.
-            if (value >= (1 << zoomLevel)) value = (1 << zoomLevel) - 1;
-            return value;
+            // At zoom 3 the value -2 becomes 0 and 9 becomes 7.
+            if (value < 0) return 0;
+            var last = GetLastCoordinate(zoomLevel);
+            return value > last ? last : value;
         }
 
         // bit representation:
         //zzzzzzzzxx[28 bits]yy[28 bits]
         public long ToIndex()
         {
-            // Zoom takes the top byte, X is shifted up by 28 bits and Y fills the low 28 bits, so
-            // X and Y must fit in 28 bits for FromIndex to recover them. The uint cast widens Y
-            // without sign extension.
-            return (((long)ZoomLevel) << 56) |
-                (((long)X) << 28) |
-                ((uint)Y);
+            // Zoom takes the top byte, X is shifted up by 28 bits and Y fills the low 28 bits.
+            // Each position is cut to its own 28 bits, so a negative one cannot spill into the
+            // fields above it.
+            return (((long)ZoomLevel) << ZoomShift) |
+                (PackCoordinate(X) << CoordinateBits) |
+                PackCoordinate(Y);
+        }
+
+        private static long PackCoordinate(int value)
+        {
+            return value & CoordinateMask;
+        }
+
+        private static int UnpackCoordinate(int zoomLevel, long bits)
+        {
+            var value = (int)(bits & CoordinateMask);
+            // From zoom 28 on the grid needs all 28 bits, so there is no room for negative
+            // positions and every value is read as it stands.
+            if (zoomLevel < CoordinateBits && value >= FirstNegativeCoordinate)
+            {
+                value -= 1 << CoordinateBits;
+            }
+            return value;
         }
 
         public static OsmIndex FromIndex(long index)
         {
-            // The top byte becomes the zoom, and the 28-bit masks isolate X and Y.
-            var zoomLevel = (int)(index >> 56);
-            var x = (int)((index >> 28) & 0xfffffff);
-            var y = (int)(index & 0xfffffff);
+            // The top byte becomes the zoom, which also decides how X and Y are read.
+            var zoomLevel = (int)(index >> ZoomShift);
+            var x = UnpackCoordinate(zoomLevel, index >> CoordinateBits);
+            var y = UnpackCoordinate(zoomLevel, index);
 
             return new OsmIndex(zoomLevel, x, y);
         }
 
         public OsmIndex ZoomOut()
         {
-            // Integer division maps a tile to its parent, so zoom 5 with X 3 and Y 7 becomes zoom
-            // 4 with X 1 and Y 3.
-            return new OsmIndex(ZoomLevel - 1, X / 2, Y / 2);
+            // Halving maps a tile to its parent, so zoom 5 with X 3 and Y 7 becomes zoom 4 with X 1
+            // and Y 3. The shift rounds down for negative positions too, so X -1 and X -2 share the
+            // parent X -1, where a division would move X -1 onto the grid.
+            return new OsmIndex(ZoomLevel - 1, X >> 1, Y >> 1);
         }
 
         public OsmIndex[] ZoomIn()
@@ -117,6 +157,8 @@
 
         /// <summary>
         /// The result can leave the grid, for example X of -1, until GetSanitized is applied.
+        /// ZoomOut gives the matching parent outside the grid. Up to zoom 27, ToIndex and FromIndex
+        /// keep positions up to 2^26 tiles outside the grid; at zoom 28 there is no room for them.
         /// </summary>
         public OsmIndex MoveLeft()
         {
